The document type fields endpoint always returns every field of a document type, so a client that wants one field, or only the date fields, has to fetch and sift the whole set. Let callers narrow the list with `search` (part of the name or display name, any case) and `dataTypes` (comma-separated names or numbers), and page it with `skip` and `take`. `TotalCount` should give all matching fields, not just those on the page. Negative paging values and unknown data types should get a 400 saying what is wrong. Requests using none of these must get today's response.

Today GetDocTypeFields takes a document type id and two switches, includeLineItems and includeFieldChoices. Neither lets a caller say which fields it is after. The first only decides whether line item fields come along, and the second decides whether choices are filled in. A search editor that wants to look up one field by name still has to receive the full definition of every field and discard nearly all of it.

The shape of the method is what stands in the way. Each loaded field that survives the skip checks becomes a complete DocTypeFieldResponse, goes into results, and only then is the list sorted. A page cannot be cut until the order is known, and the order is known only after all the mapping is done. Bolting Skip and Take onto the end would shrink the payload, but it would save none of the work per field.

So I turn the sequence round. One loop collects the matching DocTypeField objects, the sort and the page cut happen on those, and a second loop maps only what is left. Choice parsing happens inside the mapping, so it runs just for the fields on the page. Any other lookup done per field during mapping probably benefits in the same way, which matters most for document types with many fields.

Moving the sort means its keys have to be read from the business object instead of the response object. The existing comment says a field with no stored order counts as 0, so the new key is TemplateFieldOrder ?? 0, followed by Name. LINQ's OrderBy is stable, so fields that tie on both keys keep their load order, as they do now. The second loop walks the sorted sequence, so results needs no sort of its own.

The example in the present comment works well as a check. Take three fields: Vendor with order 2, Date with no order and Amount with order 0. The present lines return Amount, Date, Vendor with a TotalCount of 3, and there is no way to ask for less. Under the new lines, a request with no extra parameters gives the same three in the same order and the same count. With skip=1 and take=1 it gives Date alone, and TotalCount is still 3.

TotalCount is the one value whose meaning needs a decision. At the moment it is results.Count, which would become the page size and tell a client nothing it could not count itself. I take it from matches.Count, the number of fields left after filtering and before paging. For a request without paging the two are equal, so existing readers of the value see no difference, while a paging client can tell when to stop.

For search I compare against both Name and DisplayName with an ordinal, case-insensitive substring test. Someone typing in an editor thinks of the label, while someone who configures document types may know only the underlying name, so matching either seems right. With the three fields above, and display names equal to the names, search=ven gives Vendor with a TotalCount of 1. Surrounding spaces are trimmed, and blank text means no filter.

For dataTypes I accept a comma-separated list, because "dates and numbers" is as natural a request as a single type. Handing the raw string to Enum.TryParse is tempting, but it reads a comma list as one combined value, which could land on an unrelated type. Splitting first and parsing each entry avoids that. TryParse also accepts numbers that belong to no member, so I follow it with Enum.IsDefined. Names in any case and defined numbers both work.

An unknown type could simply match nothing, but then a misspelling would look like a document type with no such fields. I prefer a 400 that names the offending entry. If dataTypes holds Text and then Bogus, the response is a 400 with the message "Unknown field data type: Bogus" and no field list. Empty entries are ignored, so a trailing comma is harmless, and a value made only of commas behaves like no filter at all.

Negative skip or take values get a 400 too. LINQ would quietly treat a negative Skip as zero and a negative Take as nothing, and that hides a client's arithmetic mistake. Comparing a missing take with zero is false for a nullable int, so leaving it out passes the check. A take of zero is allowed: it returns an empty Fields list along with the true TotalCount, which is a cheap way to ask only how many fields match. A skip beyond the end likewise gives an empty list.

These checks sit after the per-doctype access check and before any fields are loaded. A caller without access therefore keeps getting the refusal it gets now, whatever it puts in the query. They return through the same Error call the catch block uses, with codes of their own and a direct message, because the generic text for DOCTYPE_FIELDS_ERROR would not tell the client which value to correct. The new codes still need checking against any client table that maps codes to text.

I considered a separate search route beside this one. It would need the same access checks, load and mapping, and the two would have to be kept in step. Optional parameters at the end of the existing action cost less: the route stays as it is, the defaults mean no filter and no page, and a compiled call that passes only the first arguments still builds. The parsing and the matching each get a small private method, which keeps the action readable.

One limit remains. If two fields share both order and name, their relative position depends on the order in which they load, so a client could in principle meet one twice or miss it between two page requests. A tie-break on Id would settle that, but it could also reorder ties in today's full response, which I want to leave alone. Fields added or reordered between two requests can shift pages as well, as with any offset paging.

Tests should first pin the default request: same fields, same order, and TotalCount equal to the length of the list. Then they should cover a match on the display name only, mixed case in search, two data types together, a number in place of a name, and an unknown entry giving a 400. For paging, the cases are a middle page, a zero take, a skip past the end and a negative value. One more should combine a filter with a page and check that TotalCount follows the filter alone.

@@ -2,8 +2,9 @@
  * Serves a GET endpoint that returns the field definitions of one document type, shaped for the
  * Catalogs search editor. The request must pass three gates in order: a signed-in user, catalog
  * access, and then a per-doctype access check once the doctype has been loaded. Loaded fields are
- * filtered, flattened into response objects with nulls replaced by defaults, sorted, and returned
- * with a count. Exceptions outside the per-field choice parsing are logged and reported as a
+ * filtered, sorted and cut to the requested page; only that page is flattened into response
+ * objects, with nulls replaced by defaults, and returned with the count of all matching fields.
+ * Exceptions outside the per-field choice parsing are logged and reported as a
  * generic bad-request error.
  */
 using System;
@@ -23,15 +24,27 @@
     public partial class CatalogsController : ReactApiController
     {
         /// <summary>
-        /// Gets all fields of a document type for the Catalogs search editor.
+        /// Gets the fields of a document type for the Catalogs search editor. All fields are
+        /// returned unless a filter or a page is asked for.
         /// </summary>
         /// <param name="docTypeId">Document type GUID</param>
         /// <param name="includeLineItems">Whether to include line item fields (default: true)</param>
         /// <param name="includeFieldChoices">Whether to include field choices for dropdowns (default: true)</param>
-        /// <returns>List of fields for the document type</returns>
+        /// <param name="search">Text to find in the name or display name, ignoring case (default: no filter)</param>
+        /// <param name="dataTypes">Comma-separated data type names or numbers (default: no filter)</param>
+        /// <param name="skip">Number of matching fields to pass over (default: 0)</param>
+        /// <param name="take">Maximum number of fields to return (default: no limit)</param>
+        /// <returns>List of matching fields, with the count of all matches before paging</returns>
         [HttpGet]
         [Route("doctypes/{docTypeId:guid}/fields")]
-        public IHttpActionResult GetDocTypeFields(Guid docTypeId, [FromUri] bool includeLineItems = true, [FromUri] bool includeFieldChoices = true)
+        public IHttpActionResult GetDocTypeFields(
+            Guid docTypeId,
+            [FromUri] bool includeLineItems = true,
+            [FromUri] bool includeFieldChoices = true,
+            [FromUri] string search = null,
+            [FromUri] string dataTypes = null,
+            [FromUri] int skip = 0,
+            [FromUri] int? take = null)
         {
             // The outer try turns any exception from loading, mapping or sorting into a logged 400
             // response with the DOCTYPE_FIELDS_ERROR code instead of letting it propagate.
@@ -60,6 +73,18 @@
                 if (!HasCatalogAdminAccessToDocType(user, docType))
                     return ForbiddenError("You do not have permission to view document type fields");
 
+                // Query values are checked after the access gates, so a refused caller gets the
+                // same answer whatever filter or page it asks for.
+                if (skip < 0 || take < 0)
+                    return Error("INVALID_FIELD_PAGE", "skip and take must not be negative", HttpStatusCode.BadRequest, null);
+
+                HashSet<DocTypeFieldDataType> dataTypeFilter;
+                string unknownDataType;
+                if (!TryParseFieldDataTypes(dataTypes, out dataTypeFilter, out unknownDataType))
+                    return Error("INVALID_FIELD_DATA_TYPE", "Unknown field data type: " + unknownDataType, HttpStatusCode.BadRequest, null);
+
+                var searchText = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+
                 var fields = new DocTypeFieldCollection();
 
                 // If line items should be included, load all fields; otherwise just regular fields
@@ -68,9 +93,9 @@
                 // line item fields are excluded at load time.
                 fields.LoadByDocTypeIdAndFieldType(docTypeId, DocTypeFieldType.All, lineItemType);
 
-                // Results are gathered into a list so they can be sorted as a whole after the
-                // loop.
-                var results = new List<DocTypeFieldResponse>();
+                // Matching fields are gathered first, so they can be sorted and paged as a whole
+                // before any of them is turned into a response object.
+                var matches = new List<DocTypeField>();
 
                 foreach (DocTypeField field in fields)
                 {
@@ -82,6 +107,28 @@
                     if (!field.Id.HasValue || !field.DocTypeId.HasValue)
                         continue;
 
+                    // Leave out fields ruled out by the search text or the data types
+                    if (!MatchesFieldQuery(field, searchText, dataTypeFilter))
+                        continue;
+
+                    matches.Add(field);
+                }
+
+                // Sort by TemplateFieldOrder then by name. A field with no stored order counts as
+                // 0. For example, orders 2 "Vendor", null "Date" and 0 "Amount" come out as
+                // Amount, Date, Vendor.
+                var page = matches
+                    .OrderBy(f => f.TemplateFieldOrder ?? 0)
+                    .ThenBy(f => f.Name)
+                    .Skip(skip);
+                if (take.HasValue)
+                    page = page.Take(take.Value);
+
+                // Only the fields on the page are mapped, in sorted order.
+                var results = new List<DocTypeFieldResponse>();
+
+                foreach (var field in page)
+                {
                     // Load field choices if requested
                     var fieldChoices = new List<string>();
                     // When includeFieldChoices is false, FieldChoices is still sent as an empty
@@ -183,24 +230,17 @@
                     // object was built.
                     fieldResponse.FieldChoices = fieldChoices;
 
-                    // Only fields that survived both skip checks reach this point, so the response
-                    // can hold fewer fields than were loaded.
                     results.Add(fieldResponse);
                 }
 
-                // Sort by TemplateFieldOrder then by name
-                results = results.OrderBy(f => f.TemplateFieldOrder).ThenBy(f => f.Name).ToList();
-
-                // The list is ordered by TemplateFieldOrder and then by Name, and a field with no
-                // stored order counts as 0. For example, orders 2 "Vendor", null "Date" and 0
-                // "Amount" come out as Amount, Date, Vendor. TotalCount is the size of that
-                // filtered list.
+                // TotalCount covers every matching field, so it can exceed the number of fields
+                // on the page.
                 return Success(new DocTypeFieldListResponse
                 {
                     Fields = results,
                     DocTypeId = docTypeId,
                     DocTypeName = docType.Name,
-                    TotalCount = results.Count
+                    TotalCount = matches.Count
                 });
             }
             catch (Exception ex)
@@ -213,5 +253,48 @@
                 return Error("DOCTYPE_FIELDS_ERROR", Dravobex.ContentCentral.BusinessObjects.Diagnostics.ErrorCodes.GenericMessageFor("DOCTYPE_FIELDS_ERROR"), HttpStatusCode.BadRequest, null);
             }
         }
+
+        /// <summary>
+        /// Reads a comma-separated list of data type names (any case) or numbers. Returns false
+        /// and the offending entry when one of them is not a known data type.
+        /// </summary>
+        private static bool TryParseFieldDataTypes(string dataTypes, out HashSet<DocTypeFieldDataType> parsed, out string unknown)
+        {
+            parsed = new HashSet<DocTypeFieldDataType>();
+            unknown = null;
+
+            // Entries are split before parsing because Enum.TryParse would combine a whole
+            // comma-separated list into one value.
+            foreach (var entry in (dataTypes ?? "").Split(','))
+            {
+                var name = entry.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                DocTypeFieldDataType dataType;
+                if (!Enum.TryParse(name, true, out dataType) || !Enum.IsDefined(typeof(DocTypeFieldDataType), dataType))
+                {
+                    unknown = name;
+                    return false;
+                }
+
+                parsed.Add(dataType);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a field passes the filters. An empty set or a null text filters nothing.
+        /// </summary>
+        private static bool MatchesFieldQuery(DocTypeField field, string searchText, HashSet<DocTypeFieldDataType> dataTypes)
+        {
+            if (dataTypes.Count > 0 && !dataTypes.Contains(field.DataTypeEnum))
+                return false;
+
+            return searchText == null
+                || (field.Name ?? "").IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
+                || (field.DisplayName ?? "").IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
